The type list can only be filtered by text that occurs anywhere in a column. Filtering model numbers on EX-4 therefore also returns EX-40 and HEX-4, and a client has no way to ask for less. ListData should accept an optional filterMatch argument with the values equals, startswith and endswith, in any letter case, so that a user who knows the exact value, or how it begins or ends, gets only those records. Requests that leave filterMatch out, or send some other value, must keep today's behaviour of matching anywhere in the column.

ListData takes a column and a value, and when both are non-empty it applies exactly one kind of test: it joins the column name to the text .Contains( @0 ) and hands that to the dynamic Where, with the value bound as @0. The comparison is fixed inside that string, so nothing in the request can influence it. That is the whole cause of the limitation. The filter works, but it only knows how to search in the middle of text.

For a column such as a model number that is a poor fit. Suppose the records have cModelNumber values EX-4, EX-40 and HEX-4, and a request sends filterColumn=cModelNumber with filterValue=EX-4. Assuming AsDbIdentifier leaves that plain name as it is, today's condition is cModelNumber.Contains( @0 ), and all three records satisfy it. The program's own tests create types with model numbers like HT-3 and EX-4, so short codes where one value is contained in another are a realistic case.

With the new argument the same request can be narrowed. Sending filterMatch=equals gives cModelNumber == @0 and leaves only EX-4. Sending startswith gives cModelNumber.StartsWith( @0 ), which keeps EX-4 and EX-40. Sending endswith gives cModelNumber.EndsWith( @0 ), which keeps EX-4 and HEX-4. Leaving the argument out gives the same Contains condition as now, so all three come back as before.

I want this to be an extra argument and not wildcards inside filterValue. Giving a character such as an asterisk a special meaning would change the result for anyone who already searches for that character, and it would need an escaping rule. A separate argument leaves the value as plain text in every case. It goes at the end of the parameter list with a default, so any code that calls the action with positional arguments still compiles and still means the same thing.

Another route would be to let the client send the operator or method name and put it straight into the condition. I prefer a closed set of three words mapped to fixed text. The column is still passed through AsDbIdentifier, the value is still bound as a parameter, and the request only chooses between conditions that are written out in the controller. That also keeps the argument independent of the query syntax, so equals can turn into the == operator while the other two turn into method calls.

For a value that is not one of the three words I have to pick between an error reply and a fallback. I choose the fallback to Contains. An absent argument has to mean that anyway, and it lets a client send contains explicitly without a fourth case. The cost is that a misspelt word silently gives a broader list than intended. For a read-only list I find that acceptable, and I state it in the comment on the action so that it is a documented rule and not a surprise.

Letter case needs a distinction. The filterMatch word is compared with OrdinalIgnoreCase, so Equals and EQUALS mean the same. The comparison of the data itself is a different matter: it is left to whatever runs the query, probably the database and its collation, just as it is for Contains today. I do not want to add case conversion to the column, because that would make the new modes behave differently from the existing one.

The choice of condition belongs in a small private method instead of a chain of branches inside the action. ListData then still has a single Where call under the same guard, and the rule for each word can be read in one spot. Being private, the method is not exposed as an action. The three words become private constants, which keeps the accepted values together. The comment above the Where call also has to change, since the identifier handling it describes moves into that method.

Some limits stay on purpose. The guard still requires both a column and a value, so filterMatch on its own has no effect and equals cannot be used to look for blank columns. Columns that are not text are no better supported than before: the value arrives as a string, and Contains is a text operation already. The paging and the count that go with the list are probably taken from the same filtered query, in which case they follow the narrower result without further work, but that is worth checking.

A test should create types whose model numbers overlap, such as EX-4, EX-40 and HEX-4, and pin down the set returned for each of the three words, at least one of them in mixed case. It should also show that no filterMatch and an unknown word both return all three records, because that is the promise to existing clients. Checking the reported total next to the records in the equals case would confirm that both reflect the same filter.

@@ -31,6 +31,13 @@
     {
 
 
+        // Values that the filterMatch argument of ListData accepts, in any letter case. Without
+        // one of these, the filter matches text anywhere in the column.
+        private const string FilterMatchEquals = "equals";
+        private const string FilterMatchStartsWith = "startswith";
+        private const string FilterMatchEndsWith = "endswith";
+
+
         public ActionResult Index()
         {
             // A permanent redirect, so clients may cache List as the target of Index.
@@ -303,6 +310,12 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of types as JSON, with the count of all matching records. filterMatch
+        /// says how filterValue is compared with filterColumn: "equals", "startswith" or
+        /// "endswith", in any letter case. When it is left out or set to anything else, the value
+        /// may occur anywhere in the column.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult ListData(
             int recordStart = 0,
@@ -311,7 +324,8 @@
             string filterValue = "",
             string sortColumn = "",
             string sortDirection = "",
-            bool includeInactive = false
+            bool includeInactive = false,
+            string filterMatch = ""
         )
         {
 
@@ -322,9 +336,10 @@
             //Filter
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
             {
-                // The column name is passed through AsDbIdentifier before it goes into the dynamic
-                // LINQ text. The filter value is bound as parameter @0 and is never concatenated.
-                types = types.Where( filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+                // BuildFilterCondition passes the column name through AsDbIdentifier before it
+                // goes into the dynamic LINQ text, and picks the comparison from filterMatch. The
+                // filter value is bound as parameter @0 and is never concatenated.
+                types = types.Where(BuildFilterCondition(filterColumn, filterMatch), filterValue);
             }
 
             //Sort
@@ -348,6 +363,33 @@
             JsonResult result = Json(pageableResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the dynamic LINQ condition for the list filter. Only the column name becomes
+        /// part of the text; the filter value stays parameter @0, which the caller binds.
+        /// </summary>
+        private static string BuildFilterCondition(string filterColumn, string filterMatch)
+        {
+            var column = filterColumn.AsDbIdentifier();
+
+            if (string.Equals(filterMatch, FilterMatchEquals, StringComparison.OrdinalIgnoreCase))
+            {
+                return column + " == @0";
+            }
+
+            if (string.Equals(filterMatch, FilterMatchStartsWith, StringComparison.OrdinalIgnoreCase))
+            {
+                return column + ".StartsWith( @0 )";
+            }
+
+            if (string.Equals(filterMatch, FilterMatchEndsWith, StringComparison.OrdinalIgnoreCase))
+            {
+                return column + ".EndsWith( @0 )";
+            }
+
+            // A missing or unknown filterMatch searches anywhere in the column.
+            return column + ".Contains( @0 )";
         }
 
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
